In the PVP rival list, one rival's missing profile picture can break the whole list. If a rival has a picture address but the picture never arrives, building that row fails with an out-of-range error, and the rivals queued behind it probably never appear either. A picture is decoration, while the name, record and challenge button are what the player needs. Each rival should be listed whether or not the picture arrives, keeping the default icon when it does not, and each picture must only ever appear beside the rival it was downloaded for.

A row is built in two steps. UpdateRank starts a download when mURL is longer than 16 characters, and the callback passes the texture to FinishBundleData, which appends it to mRankPicList. CreateRank then repeats the same length test and reads mRankPicList[mPicIndex], advancing mPicIndex afterwards. The two steps are linked only by the assumption that every long address yields exactly one appended texture. Nothing in UpdateRank checks that: once the nested coroutine returns and the generation still matches, it calls CreateRank regardless of what the callback did.

The length test says a picture was requested, not that it was received. How DownLoadPic behaves on a failed request still has to be checked; it may skip the callback or pass null. If it skips it, the list is one entry short and the indexed read throws ArgumentOutOfRangeException in the middle of CreateRank. The lines directly after it, which set the icon depth and the player name, are never reached. The step that lets the following row start probably comes later in the same method, so one dead picture address most likely stalls every rival behind it until a clear resets the counters.

Take two rivals, both with addresses longer than 16 characters, where the first picture does not arrive. Today mRankPicList is empty and mPicIndex is 0, so the first row reads element 0 of an empty list and throws. If instead the first arrives and the second does not, the list holds one texture, mPicIndex is 1, and the second row throws. In the new form the local tmpPic simply stays null for the row without a picture, CreateRank receives null, skips the texture assignment and carries on to the depth and the labels. The other rival still gets its own texture.

The pairing is fragile in the other direction as well. If the callback ever ran twice for the first rival, the list would hold that face at positions 0 and 1, and the second rival would be given element 1, which is the wrong person. A running position across the whole list means any miscount in one row leaks into all later ones. Holding the texture per row keeps such a miscount local: a second delivery for the first rival only overwrites that rival's own value.

The smallest repair would be a bounds check before reading mRankPicList[mPicIndex]. I reject it because it only hides the exception. Appending a null placeholder after a failed download would keep the positions aligned, but it keeps the two length tests and the shared counter that have to agree. Passing the texture straight from the download to the row removes the need for any agreement: UpdateRank owns a local variable, its callback fills it, and CreateRank takes it as a parameter. The counter then has no purpose, so mPicIndex goes, together with its resets in both clear methods.

A null delivery deserves its own decision. Today a null texture would be appended and then assigned to the cloned material, wiping whatever texture that material carries. I treat null the same as no delivery, so the row keeps the cloned material's own texture, just as a rival with a short address does. It also means mRankPicList no longer receives null entries. The field is public, so I keep it and keep filling it with every avatar that arrives, but its comment should warn that its positions do not correspond to rows.

The generation logic has to survive intact. The callback still compares the captured tmpGeneration with mGeneration before storing anything, so a picture that lands after a reset is ignored. The check after the download stays too, so an old coroutine stops before it reaches CreateRank. Because tmpPic is local to one run of UpdateRank, a later run cannot inherit it, and the clear methods need nothing new to reset.

The comment in ClearData that explains clearing the textures by reference to mPicIndex becomes false, so it needs a new reason: the pictures belong to rows that are being discarded. The clears themselves stay, as do the other resets around them.

Callers are unaffected. Rows come in through AddRankData on TPVPList.Self.mUI, and neither that call nor RankData changes. CreateRank has no access modifier, so it is private and can take a parameter without touching anyone outside the class. The 16-character threshold also stays; it now decides only whether a download is attempted.

A test should pin down delivery against row content with a stubbed download. One case queues two rivals with long addresses, delivers nothing for the first and a texture for the second, and expects two rows, with the texture on the second only. Another delivers null and expects the cloned material's texture to remain. A third delivers both and expects each row to show its own. A fourth raises the generation during the download and expects neither a row nor an entry in mRankPicList from the stale run.

@@ -115,11 +115,6 @@
 	/// before the reset.
 	/// </summary>
 	private int mGeneration = 0;
-    /// <summary>
-    /// Next texture to use from mRankPicList; it advances only for rows with a picture, keeping
-    /// textures and rows in the same download order.
-    /// </summary>
-    private int mPicIndex = 0;
 	private bool bEnd;
 	/// <summary>
 	/// Seconds since the last reset; bEnd stops the count once six seconds are reached.
@@ -128,7 +123,8 @@
     //-------------------material
     Material mSocialMaterial;
     /// <summary>
-    /// Downloaded avatars in the order their rows were built.
+    /// Downloaded avatars in the order their rows were built. A row whose avatar did not arrive
+    /// has no entry, so a position in this list is not a row index.
     /// </summary>
     public List<Texture2D> mRankPicList = new List<Texture2D>();
 
@@ -222,15 +218,27 @@
         yield return true;
         if (tmpGeneration != mGeneration)
             yield break;
+        // Avatar of this row only; it stays null when the row has no picture or the download
+        // delivers nothing.
+        Texture2D tmpPic = null;
         // A URL longer than 16 characters counts as having a picture; the callback stores the
-        // texture only if no reset happened during the download.
+        // texture only if one was delivered and no reset happened during the download.
         if (mRankList[mIndex].mURL.Length > 16)
+        {
             yield return MGameSystem.Self.StartCoroutine(
-                GLoadBundle.DownLoadPic(mRankList[mIndex].mURL, iTex => { if (tmpGeneration == mGeneration) FinishBundleData(iTex); }));
+                GLoadBundle.DownLoadPic(mRankList[mIndex].mURL, iTex =>
+                {
+                    if (tmpGeneration != mGeneration || iTex == null)
+                        return;
+                    FinishBundleData(iTex);
+                    tmpPic = iTex;
+                }));
+        }
         // Checked again because a clear may have run while the download was in progress.
         if (tmpGeneration != mGeneration)
             yield break;
-        CreateRank(); 
+        // The row is built even without its avatar, so one failed picture cannot hold up the list.
+        CreateRank(tmpPic);
     }
 	
 	void FinishBundleData(Texture2D iBundleTexture)
@@ -239,7 +247,11 @@
     }
 
 	
-	void CreateRank()
+	/// <summary>
+	/// Builds the row at mIndex. iPic is that row's own avatar, or null to keep the texture of the
+	/// base material.
+	/// </summary>
+	void CreateRank(Texture2D iPic)
 	{
 
         // The instantiate position is overwritten by the local position set once the clone is
@@ -256,12 +268,11 @@
 		UITexture aIconTexture = InsData.GetChildGameObject("Icon").GetComponent<UITexture>();
         aIconTexture.material = dMaterial;
 
-        // Same 16-character test as UpdateRank, so each picture row consumes exactly the texture
-        // its own download added.
-        if (mRankList[mIndex].mURL.Length > 16)
+        // Depends on what was delivered, not on the URL: a missing avatar leaves the cloned
+        // material as it is.
+        if (iPic != null)
         {
-            aIconTexture.material.mainTexture = mRankPicList[mPicIndex];
-            mPicIndex++;
+            aIconTexture.material.mainTexture = iPic;
         }
 
 		aIconTexture.depth = 20;
@@ -401,9 +412,8 @@
 		mTimer = 0.0f;
 		mDataCount = 0;
 		mIndex = 0;
-		mPicIndex = 0;
 		bEnd = false;
-        // Textures are cleared with the rows so mPicIndex 0 matches the next download.
+        // The textures belong to the rows being discarded, so both are cleared together.
         mRankPicList.Clear(); 
         mRankList.Clear();
         
@@ -447,7 +457,6 @@
         mTimer = 0.0f;
         mDataCount = 0;
         mIndex = 0;
-        mPicIndex = 0;
         bEnd = false;
         mRankPicList.Clear();
         mRankList.Clear();
